The company post-update entity test says it has finished for a company even when that company's database never opened. The finished text is logged and returned with Success true, so a company that was never tested looks the same as one that passed.

Please make the step fail when any company database does not open. The log should say so for that company instead of claiming it finished. The remaining companies should still be tried, and the returned message should name every company that did not open. Runs where every database opens, and the handling of exceptions, should stay as they are.

The purpose of this step is to prove that the entity model works against each company database, and the proof is the count on SystemExchangeRates. That count and the assignment of its value to MessageText sit inside a conditional block, but the finished text is assigned after that block and after the context's scope has closed. It is then written to the log unconditionally. The comment above the assignment admits as much: the text is set and logged whether or not the database opened. Nothing in that stretch touches Success, which starts out as true, so a database that does not open leaves no trace in either the log or the result.

Take DatabaseKeys as "A,B", where A opens and B does not. Today the log receives "Finished Post-Update EntityTest for Company A." and then "Finished Post-Update EntityTest for Company B.", and the result is Success true carrying the second text. With the new behaviour the first log line is the same, the second becomes "Post-Update EntityTest could not open the database for Company B.", and the result is Success false with that same sentence. If the keys are "A,B,C" and both A and C fail to open, today's result is Success true with the finished text for C. The new result is Success false with "Post-Update EntityTest could not open the database for Company A, C."

The core of the fix is to put the finished text where it is earned, directly after the count inside the block that only runs for an opened database, and to give the other outcome its own branch. The assignment of the bare count goes away. It never survives today, because the finished text replaces it before anything is logged, so dropping it loses nothing. The query still has to run, since it is the test itself, so I leave it where it is and let the comment say that its value is not reported.

The simplest alternative is to throw when a database does not open and let the existing catch turn that into a failure. I decide against it because, as the header comment says, an exception stops the loop. Today an unopened database does not stop the later companies from being tested, and I want to keep that. One unreachable company should not hide the state of the others. So I collect the keys that fail to open in a list and settle the result once the loop is done.

Setting the failure inside the loop alone is not enough either. Success would stay false, but MessageText is overwritten on every pass, so with "A,B" and only A failing the caller would get a failure whose text says that B finished. Composing the message after the loop from the collected keys avoids that contradiction and names all the failures at once. The join goes into a local variable first, because a quoted separator inside an interpolated string is harder to read.

An exception after an earlier company has failed to open still goes to the catch, so the composed summary is never reached and the exception's message is what comes back. That matches the behaviour the header describes, and the earlier company is already in the log by then. When every database opens, the list stays empty, and both the log texts and the final finished text are what they are today. The header comment needs to describe the new outcome, and the list needs System.Collections.Generic.

A caller will notice that some runs which used to return success now return failure. That is the point, but whatever runs the post-update sequence probably reacts to Success, so that reaction still has to be checked. A test should pin down three cases: all databases open and the last finished text is returned with Success true; the first of two fails and the second is still tested, with only the first named; and two of three fail and both are named in order.

@@ -1,10 +1,13 @@
 /*
  * Runs as a post-update step for company databases: for each comma-separated key in DatabaseKeys
  * it opens that company database through its connection string, counts the SystemExchangeRates
- * rows and logs a finished message. Any exception stops the loop and returns Success false with
- * the exception's message.
+ * rows and logs a finished message. A database that does not open is logged as such and the loop
+ * goes on to the next key; after the last key the result then has Success false and names every
+ * key that did not open. Any exception stops the loop and returns Success false with the
+ * exception's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 using Pegasus.Opera3SE.Commands;
@@ -26,6 +29,9 @@
             // This command accepts a comma separated list of databaseKeys
             string databaseKeys = (details as NamedStringsMessage).GetItem("DatabaseKeys");
 
+            // Companies whose database did not open, and which were therefore never tested
+            var unopenedKeys = new List<string>();
+
             try
             {
                 // Keys are not trimmed, so "A, B" yields "A" and " B"; a null DatabaseKeys item
@@ -41,15 +47,28 @@
                         {
                             var entityX = context.SystemExchangeRates.Count();
                             
-                            // The count only stays in MessageText until the finished text below
-                            // replaces it, and that text is set and logged whether or not the
-                            // database opened.
-                            result.MessageText = $"{entityX}";
+                            // Running the query is the test; the count itself is not reported.
+                            result.MessageText = $"Finished Post-Update EntityTest for Company {databaseKey}.";
+                        }
+                        else
+                        {
+                            // Carry on with the other companies; the result is marked as failed
+                            // once they have all been tried.
+                            unopenedKeys.Add(databaseKey);
+                            result.MessageText = $"Post-Update EntityTest could not open the database for Company {databaseKey}.";
                         }
                     }
 
-                    result.MessageText = $"Finished Post-Update EntityTest for Company {databaseKey}.";
                     coreObjects.Logging.WriteInfo(result.MessageText);
+                }
+
+                // MessageText only describes the last company at this point, so a failure gets
+                // a text that names every company that did not open.
+                if (unopenedKeys.Count > 0)
+                {
+                    string unopenedList = string.Join(", ", unopenedKeys);
+                    result.Success = false;
+                    result.MessageText = $"Post-Update EntityTest could not open the database for Company {unopenedList}.";
                 }
             }
             catch (Exception ex)
